ServerPinger greets the broadcast address about once a second, but a host that broadcasts don't reach gets one greeting per call to ping(hostname). If that datagram is lost, or the server starts later, the server stays undiscovered unless the caller pings again.

Callers should be able to register such hosts with addHost(hostname), which reports whether an address was found, and drop them with removeHost(hostname). Registered hosts are greeted along with every broadcast, and an unreachable one must not stop the pinger. ping(hostname) should also skip non-IPv4 addresses instead of failing on them, and greet each address only once.

The pinger thread calls ping() once on entry and then once per turn of its loop, and the header says this happens about every second. That repetition is what makes discovery over UDP dependable: a lost greeting is followed by another one shortly after. It covers only the broadcast address, though, and a broadcast normally stays on the local network segment.

For anything further away there is ping(hostname), which resolves the name and sends one greeting to each address it gets. Nothing repeats it. If the datagram is dropped, or the server isn't up yet, the caller has to notice and call again, which in practice means every caller builds its own timer beside the one the pinger already runs. So I want the pinger to remember hosts and include them in its own rounds.

The public surface is two methods, addHost and removeHost, lower-case like ping beside them. ping(hostname) stays a one-off send with the same signature, so existing callers keep compiling and nobody who never registers a host sees any new traffic.

The main question is where the DNS lookup happens. The obvious shortcut is to keep a list of names and have the pinger call ping(hostname) for each one every round. I don't want that. Dns.GetHostEntry blocks, possibly for seconds on a bad name, and on the pinger thread that would hold up the broadcasts. It would also hold up shutdown, because the finally block in pingerRun is what tells stop that the thread has exited. Resolving in addHost puts the wait on the caller, who already accepts the same wait when using ping(hostname).

The price is that addresses are fixed when the host is registered. If a machine changes address, the pinger keeps greeting the old one. I make that recoverable by letting a second addHost for the same name resolve again and replace the stored list. If the second lookup finds nothing, the method returns false and the earlier addresses stay, since a passing DNS failure is a poor reason to forget a host that worked. A name that never resolved isn't stored at all, so false tells the caller to try later.

Both paths need the same list of targets, so I turn the existing lookup into resolveHost, which returns endpoints, and leave ping(hostname) as a short loop that sends to them. While doing so I have to deal with address families. The present loop builds an IPEndPoint for every address in the DNS answer and sends to it. The socket is probably IPv4 only, which the constructor should confirm, and in that case sending to an IPv6 endpoint fails.

Take a name that resolves to fe80::1 followed by 192.168.1.20. Under the present lines the first turn of the loop attempts fe80::1, SendTo throws, nothing in the loop catches it, and 192.168.1.20 is never greeted. Under the new lines resolveHost skips fe80::1 because its AddressFamily is not InterNetwork, and the only target is 192.168.1.20 on the configured port. A name with only IPv6 addresses makes ping(hostname) send nothing, which is how an unresolvable name already behaves.

The second visible difference is duplicates. The present comment admits that an IP literal can turn up from both the parse and the lookup and is then pinged twice. With "192.168.1.20" as input and a lookup that returns the same address, the present loop sends two identical greetings. Since IPEndPoint compares by address and port, a Contains check in resolveHost reduces that to one. For a single call the double send hardly mattered, but repeated every second it would be plain waste.

Failures need different treatment in the two callers. In pingerRun the catch around the whole loop means any exception ends the thread, which is tolerable for a broadcast failure or a closed socket. It would be bad for registered hosts: one unroutable address would silently end discovery for everything. So pingHosts catches SocketException for each target and moves on to the next. It doesn't catch anything wider, because a send on a closed socket raises ObjectDisposedException, and that should still reach the outer catch and end the thread. ping(hostname) keeps letting send errors out to its caller.

The comment in that outer catch says sending failed, which would no longer be accurate once host failures are absorbed, so it should speak of the broadcast. I leave the broadcast behaviour itself alone: if ping() throws, the pinger still ends and registered hosts go with it. Making broadcasts survive errors is a separate decision.

For locking, the host table gets its own lock instead of borrowing the one on foundServers, which has a different job and is held while handlers are removed. pingHosts copies the endpoints out under the table's lock and sends after releasing it, so addHost and removeHost never wait for network sends. Stored lists are never modified afterwards, only swapped. While copying it drops duplicates again, because two registered names can point at the same machine.

Names are compared with OrdinalIgnoreCase, as host names aren't case sensitive; registering "LabServer" and removing "labserver" should work. A null passed to addHost comes out of the lookup with no addresses and returns false before the table is touched. Registration works before start as well, since the first round calls pingHosts right after the first broadcast. After start, a new host is greeted on the next round, and I see no need to wake the pinger early for it.

A registered host that is also reachable by broadcast gets two greetings per round. The comment above foundServers says a second pong from the same address and port is ignored, so that should still give a single announcement. removeHost only stops the greetings: a server already found stays recorded, and its documentation should say so to avoid a false expectation.

Tests should use a plain UDP socket on the loopback address as the server. Registering 127.0.0.1 before start should deliver repeated greetings to it, and removing it should stop them, allowing for a round already under way. Another case registers an unroutable address alongside the loopback one and checks that the loopback greetings continue. Further cases should cover false for an unresolvable name, a repeat registration under different case leaving one entry, and ping("127.0.0.1") delivering exactly one datagram.

@@ -2,7 +2,8 @@
  * Finds servers on the local network over UDP: one datagram socket, created and bound in the
  * constructor with broadcast enabled, carries both the outgoing greetings and the incoming
  * replies. start launches two threads that share it. The pinger thread sends the greeting at once
- * and again about every second. The listener thread reads replies and, for each pong from an
+ * and again about every second, to the broadcast address and to each host registered with
+ * addHost. The listener thread reads replies and, for each pong from an
  * endpoint not yet seen, answers with a pong-ack carrying this instance's id, records the endpoint
  * in foundServers and raises OnFoundServer. Sends lock the socket, and foundServers' lock guards
  * both the table and the handler list. stop sets the terminate flag, closes the socket and wakes
@@ -155,6 +156,14 @@
         /// </summary>
         private Hashtable foundServers = new Hashtable();
 
+        /// <summary>
+        /// Maps each host registered with addHost to the endpoints it resolved to. The table is
+        /// guarded by its own lock; a stored list is only ever replaced, never modified. Host names
+        /// are compared without regard to case.
+        /// </summary>
+        private Dictionary<string, List<IPEndPoint>> hosts =
+            new Dictionary<string, List<IPEndPoint>>(StringComparer.OrdinalIgnoreCase);
+
         //---------------------------------------------------------------
         //      ctor
         //---------------------------------------------------------------
@@ -289,6 +298,47 @@
         }
 
         //---------------------------------------------------------------
+        //      addHost
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Registers a host that is greeted together with every broadcast, for servers that
+        /// broadcasts don't reach. Can be called before or after start.
+        /// </summary>
+        /// <remarks>
+        /// The name is resolved here, on the calling thread, so this call can block on a DNS lookup
+        /// but the pinger thread never does. Registering a host again resolves it anew.
+        /// </remarks>
+        /// <param name="hostname">The name or IPv4 address of the host to greet.</param>
+        /// <returns>
+        /// False if no IPv4 address was found. Nothing is registered then, and the addresses of an
+        /// earlier registration stay in use.
+        /// </returns>
+        public bool addHost(string hostname){
+            List<IPEndPoint> endPoints = resolveHost(hostname);
+            if (endPoints.Count == 0)
+                return false;
+            lock (hosts){
+                hosts[hostname] = endPoints;
+            }
+            return true;
+        }
+
+        //---------------------------------------------------------------
+        //      removeHost
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Stops greeting a host registered with addHost. A server that was already found there
+        /// stays recorded.
+        /// </summary>
+        /// <param name="hostname">The name the host was registered with.</param>
+        /// <returns>True if the host was registered.</returns>
+        public bool removeHost(string hostname){
+            lock (hosts){
+                return hosts.Remove(hostname);
+            }
+        }
+
+        //---------------------------------------------------------------
         //      ping
         //---------------------------------------------------------------
         /// <summary>
@@ -310,9 +360,53 @@
         /// </summary>
         /// <param name="hostname">The name of the host the Greeting is sent to.</param>
         public void ping(String hostname) {
-            // Collects the targets from two sources: the string parsed as a literal address, and
-            // the results of a DNS lookup. An IP literal may appear in both, and then it is pinged
-            // twice. If neither source yields an address, nothing is sent.
+            // If the host has no usable address, nothing is sent.
+            foreach (IPEndPoint endPoint in resolveHost(hostname)) {
+                lock (s){
+                    s.SendTo(greeting, endPoint);
+                }
+            }
+        }
+
+        //---------------------------------------------------------------
+        //      pingHosts
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Sends the Greeting once to every address of the hosts registered with addHost.
+        /// </summary>
+        private void pingHosts(){
+            // Copies the targets first, so that addHost and removeHost never wait for a send. Two
+            // names can lead to the same address, which is then greeted only once.
+            List<IPEndPoint> targets = new List<IPEndPoint>();
+            lock (hosts){
+                foreach (List<IPEndPoint> endPoints in hosts.Values)
+                    foreach (IPEndPoint endPoint in endPoints)
+                        if (!targets.Contains(endPoint))
+                            targets.Add(endPoint);
+            }
+            foreach (IPEndPoint target in targets){
+                try{
+                    lock (s){
+                        s.SendTo(greeting, target);
+                    }
+                }
+                catch (SocketException){
+                    // This host can't be reached right now; the others are still greeted, and it is
+                    // tried again in the next round. A closed socket raises a different exception,
+                    // which ends the pinger.
+                }
+            }
+        }
+
+        //---------------------------------------------------------------
+        //      resolveHost
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Returns the distinct IPv4 endpoints of the host, or an empty list if there are none.
+        /// </summary>
+        private List<IPEndPoint> resolveHost(string hostname){
+            // Collects the addresses from two sources: the string parsed as a literal address, and
+            // the results of a DNS lookup. An IP literal may appear in both.
             List<IPAddress> addresses = new List<IPAddress>();
             try {
                 // IPAddress.Parse throws for anything that isn't an address literal, such as a
@@ -334,15 +428,18 @@
             catch (Exception){
                 // Failed to resolve the IP address, so not a problem.
             }
-            for (int k = 0; k < addresses.Count; k++) {
-                IPAddress ipaddress = addresses[k];
+            List<IPEndPoint> endPoints = new List<IPEndPoint>();
+            foreach (IPAddress ipaddress in addresses) {
+                // The socket is an IPv4 socket and can't send to any other kind of address.
+                if (ipaddress.AddressFamily != AddressFamily.InterNetwork)
+                    continue;
                 // Targets the configured server port on each address, which is the same port used
                 // for broadcasts.
                 IPEndPoint endPoint = new IPEndPoint(ipaddress, port);
-                lock (s){
-                    s.SendTo(greeting, endPoint);
-                }
-            }
+                if (!endPoints.Contains(endPoint))
+                    endPoints.Add(endPoint);
+            }
+            return endPoints;
         }
 
         private static TcpServerConnectionInfo readServerInfo(ExtractBuffer extractBuffer, int protocolVersion, string knownHostName, int knownBinarySocketPort){
@@ -450,6 +547,7 @@
         private void pingerRun() {
             try {
                 ping();
+                pingHosts();
                 while (!shouldTerminate) {
                     // The flag is tested again inside the lock: if stop pulsed before this thread
                     // reached Wait, the flag is already set and the thread breaks out instead of
@@ -464,10 +562,11 @@
                     if (shouldTerminate)
                         break;
                     ping();
+                    pingHosts();
                 }
             }
             catch (System.Exception){
-                // Sending failed or the socket was closed; the pinger ends.
+                // The broadcast failed or the socket was closed; the pinger ends.
             }
             finally{
                 // Signals stop that the pinger has exited, whether it ended normally or by an
